A static method wrapper that takes one parameter is tied to a single method name. If a library renames that method between versions, the wrapper finds nothing. The void form then silently does nothing, and the form with a result hands back the default value.

Code that supports both library versions needs two wrappers and its own way of choosing between them. Let callers optionally give one wrapper a second name, tried only when the first is not found on the type. Wrappers given no second name must behave exactly as they do now.

Both classes bind lazily: `Invoke` passes `EnsureInitialized` a factory, and that factory calls `Create` once with `MethodName` and the resolved parameter types. There is one name and one attempt. When the method does not exist under that name, the void form stops at `?.Call(param0)`, and the form with a result sees a null `method`, for which the comment there promises `default(TRet)`.

That is sensible when the library is absent. It is less helpful when the library is present and only the name differs. These wrappers are used to clear logging context keys and to begin an instrumentation suppression scope, so they reach into libraries whose version the host application chooses. A rename there turns the call into a silent no-op, and a caller wanting to cover both names has to hold two wrappers. The void form gives that caller no sign of which one worked.

The right place for the second name is inside the factory, because that is where a missing method can be told apart from a method that ran and returned a default value. Retrying after `Invoke` returns would be wrong for the form with a result: a real `false` or null would look like a missing method, and the alternative could run as a second call. Inside the factory only the lookup is repeated, and whichever method is found is called once.

I considered a constructor taking another string before the `params RuntimeType[]` tail. It is tidy at the call site, but it adds an overload beside an open-ended parameter list. A call that passes a bare null as its third argument could become ambiguous, and if `RuntimeType` converts from a string, some existing calls could bind differently. A settable property, `AlternateMethodName`, leaves both constructors as they are and works in an object initializer, which suits wrappers kept in static fields. The cost is that it can be assigned too late. The base class probably keeps what it has bound, so the property's documentation tells callers to set it when creating the instance.

Take a wrapper with a `bool` result for a method called `Begin`, used with a library version that has only `Start`. Today `Invoke(true)` asks for `Begin`, gets no delegate and returns `false`. With `AlternateMethodName` set to `Start`, the first `Create` gives null, the second is asked for `Start`, and `Invoke(true)` returns whatever `Start` returns. If the library has both methods, `Begin` wins and `Start` is never looked up.

With the property left unset, the `string.IsNullOrEmpty` check skips the second lookup, so the factory makes the same single `Create` call with the same arguments. An empty string counts as unset, since no method can have that name. Both lookups share one set of parameter types, resolved once from `param0`, so the alternative has to accept the same parameter. A method whose signature also changed is a different problem, and I leave it out. If the type has neither name, the result is still null and the outcome is the one callers get now.

One assumption needs checking: that `Create` returns null for a missing method instead of throwing. The existing comment about a null result suggests it does, but if it throws, the second name would never be reached. The comment in the form with a result also has to change, because null there will mean that neither name was found, not merely that one was missing.

Tests should use a small type with static methods under known names and cover both classes. They should pin that the first name wins when both exist, that the alternative is called exactly once when only it exists, and that having neither gives no call or the default value. A further case should show that a found method returning `false` or null does not cause the alternative to run.

@@ -14,6 +14,15 @@
     /// <typeparam name="TParameter0">The first parameter type of the static method.</typeparam>
     public sealed class OneParameterStaticMethod<TParameter0> : StaticMethod<SafeOneParameterVoidStaticMethodDelegate<TParameter0>>
     {
+        /// <summary>
+        /// Gets or sets an optional second method name, tried only when the type has no matching static method under the first name.
+        /// </summary>
+        /// <remarks>
+        /// Useful when a library renamed the method between versions. The method under this name must accept the same parameter.
+        /// Set it when creating the instance, a later change may have no effect once the method has been looked up.
+        /// </remarks>
+        public string AlternateMethodName { get; set; }
+
         /// <inheritdoc cref="OneParameterStaticMethod{TParameter0}(RuntimeType, string, RuntimeType[])"/>
         public OneParameterStaticMethod(RuntimeType runtimeType, string methodName, params RuntimeType[] paramTypes)
             : base(1, runtimeType, methodName, paramTypes)
@@ -28,7 +37,16 @@
         /// Invokes the static method represented by the delegate.
         /// </summary>
         /// <param name="param0">The first parameter of the static method.</param>
-        public void Invoke(TParameter0 param0) => EnsureInitialized(runtimeType => SafeOneParameterVoidStaticMethodDelegate<TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0)))?.Call(param0);
+        public void Invoke(TParameter0 param0) => EnsureInitialized(runtimeType =>
+        {
+            var parameterTypes = GetOrResolveParameterTypes(param0);
+            var created = SafeOneParameterVoidStaticMethodDelegate<TParameter0>.Create(runtimeType, MethodName, parameterTypes);
+            if (created == null && !string.IsNullOrEmpty(AlternateMethodName))
+            {
+                created = SafeOneParameterVoidStaticMethodDelegate<TParameter0>.Create(runtimeType, AlternateMethodName, parameterTypes);
+            }
+            return created;
+        })?.Call(param0);
     }
 
     /// <summary>
@@ -38,6 +56,15 @@
     /// <typeparam name="TParameter0">The first parameter type of the static method.</typeparam>
     public sealed class OneParameterStaticMethod<TRet, TParameter0> : StaticMethod<SafeOneParameterStaticMethodDelegate<TRet, TParameter0>>
     {
+        /// <summary>
+        /// Gets or sets an optional second method name, tried only when the type has no matching static method under the first name.
+        /// </summary>
+        /// <remarks>
+        /// Useful when a library renamed the method between versions. The method under this name must accept the same parameter.
+        /// Set it when creating the instance, a later change may have no effect once the method has been looked up.
+        /// </remarks>
+        public string AlternateMethodName { get; set; }
+
         /// <inheritdoc cref="OneParameterStaticMethod{TRet, TParameter0}(RuntimeType, string, RuntimeType[])"/>
         public OneParameterStaticMethod(RuntimeType runtimeType, string methodName, params RuntimeType[] paramTypes)
             : base(1, runtimeType, methodName, paramTypes)
@@ -55,8 +82,17 @@
         public TRet Invoke(TParameter0 param0)
         {
             // Static methods have no owner, so EnsureInitialized here takes only the factory; its
-            // result may be null when the type or method cannot be found.
-            var method = EnsureInitialized(runtimeType => SafeOneParameterStaticMethodDelegate<TRet, TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0)));
+            // result may be null when the type cannot be found, or has the method under neither name.
+            var method = EnsureInitialized(runtimeType =>
+            {
+                var parameterTypes = GetOrResolveParameterTypes(param0);
+                var created = SafeOneParameterStaticMethodDelegate<TRet, TParameter0>.Create(runtimeType, MethodName, parameterTypes);
+                if (created == null && !string.IsNullOrEmpty(AlternateMethodName))
+                {
+                    created = SafeOneParameterStaticMethodDelegate<TRet, TParameter0>.Create(runtimeType, AlternateMethodName, parameterTypes);
+                }
+                return created;
+            });
             // A null delegate means the method is unavailable, and the caller gets default(TRet)
             // instead of an exception.
             if (method == null)
